Typing a window size in the property grid gives surprising results. Because empty parts are dropped before reading, ",300" sets the width to 300 instead of the height. Anything after the second comma is silently ignored, so a typo like "800,600,50" is quietly accepted. Spaces around a number, as in "800, 600", go to the Width or Height converter unchanged. When a number cannot be read, the error does not say which dimension was wrong.

The wanted behaviour:

- The first part is always the width and the second is always the height.
- Surrounding spaces are ignored.
- Text with more than two parts is rejected.
- A part that cannot be read gives an error that names the dimension and the text that was typed.

Today ConvertFrom splits the grid text on commas with StringSplitOptions.RemoveEmptyEntries. It reads sizeArray[0] as the width and sizeArray[1] as the height, and nothing after that. Because empty entries vanish before indexing, position no longer matters. The comment above the split admits this: ",300" leaves one part, and that part becomes the width. Extra parts are never looked at, so "800,600,50" passes as 800 by 600 with no complaint. Each part goes to m_widthConverter or m_heightConverter exactly as typed, leading or trailing spaces included. If that converter throws, its exception reaches the grid without saying whether the width or the height was at fault.

The root cause is RemoveEmptyEntries, so I drop it and split plainly on the comma. Each part then keeps its place: index 0 is the width and index 1 is the height, whether or not either is empty.

I considered keeping RemoveEmptyEntries and special-casing a leading comma. That only patches one shape of the problem and still hides the trailing parts. Plain splitting plus an explicit check on the number of parts is simpler and covers every case.

A part that is empty or only whitespace leaves its dimension at the 0 from new WindowSize(0,0). I keep the assignment conditional, as it is now, rather than always assigning. That way the Width and Height setters are never called for a blank part, which matches today's handling of an empty part.

Reading a part moves into a small private static helper. It trims the text and runs it through the given converter's ConvertFromString, keeping the same one-argument call used today so the culture behaviour does not shift. Any exception from the converter is wrapped in a FormatException that names the dimension, the trimmed part and the whole text, with the original exception kept as the inner exception. Having one helper stops the width and height paths from drifting apart.

More than two parts now raises a FormatException saying the text is not a valid window size and showing the expected form. The property grid probably shows that message when a value is rejected, which is the point. The comment above the split describes the old dropping of empty parts and becomes false, and the file header does not mention it, so I rewrite both to describe positional parsing, trimming and the two kinds of error.

Some examples under the present lines and under the new ones:
- ",300": today gives width 300 and height 0. It will give width 0 and height 300.
- "800, 600": today sends " 600", with its space, to the height converter, which may or may not accept it. It will send "600".
- "800,600,50": today is 800 by 600. It will throw a FormatException.
- ",": today gives 0 by 0 through the empty-array check. It still gives 0 by 0, through two blank parts.
- ",,": today gives 0 by 0. It now has three parts and is rejected. That falls under the new rule, and I state it in the comment.
- Empty or null text: the early String.IsNullOrEmpty check still returns 0 by 0.

The old test for a null or empty sizeArray goes away, because a plain Split always returns at least one element. Blank text like "   " is one blank part and gives 0 by 0 without reaching the converter.

WindowSize names this converter through its TypeConverter attribute, so everything goes through the same entry point. CanConvertFrom is untouched.

Tests should pin down:
- ",300" gives 0 by 300.
- "800," and "800" give 800 by 0.
- " 800 , 600 " gives 800 by 600.
- "," and "   " give 0 by 0.
- "1,2,3" throws a FormatException.
- A non-numeric part such as "x,600" throws a FormatException that mentions the width and carries the converter's exception as its inner exception.

@@ -1,7 +1,9 @@
 /*
- * Parses text of the form "width,height" from the property grid into a WindowSize. Each part is
- * passed to the converter attached to WindowSize's Width or Height property, so that converter's
- * parsing rules apply. Empty text yields a size of 0 by 0.
+ * Parses text of the form "width,height" from the property grid into a WindowSize. The parts are
+ * positional: the first is the width and the second the height. Each part is trimmed and passed to
+ * the converter attached to WindowSize's Width or Height property, so that converter's parsing rules
+ * apply. A blank part leaves its dimension at 0, and empty text yields a size of 0 by 0. More than
+ * two parts, or a part the converter cannot read, is rejected with a FormatException.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,23 @@
         /// </summary>
         private readonly TypeConverter m_heightConverter = ConverterHelper.GetConverter(typeof (WindowSize), "Height");
         private readonly TypeConverter m_widthConverter = ConverterHelper.GetConverter(typeof (WindowSize), "Width");
+
+        /// <summary>
+        /// Reads one trimmed part of the text with the given converter, naming the dimension and the
+        /// whole text if the converter cannot read it.
+        /// </summary>
+        private static Int32 ParsePart(TypeConverter converter, string part, string dimension, string windowSize)
+        {
+            try
+            {
+                return (Int32)converter.ConvertFromString(part.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                    "The {0} \"{1}\" in window size \"{2}\" is not valid.", dimension, part.Trim(), windowSize), ex);
+            }
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -40,23 +59,23 @@
             {
                 return new WindowSize(0, 0);
             }
-            // RemoveEmptyEntries drops empty parts, so ",300" leaves one part and sets Width, not
-            // Height, to 300. Only the first two parts are read. For example, "800,600" gives
-            // width 800 and height 600, while "800" gives width 800 and height 0.
-            string[] sizeArray = windowSize.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
-            // Text made only of commas, such as ",,", leaves no parts and gives 0 by 0.
-            if ((sizeArray == null) || (sizeArray.Length == 0))
+            // Parts are positional: "800,600" gives width 800 and height 600, ",300" gives width 0
+            // and height 300, and "800" gives width 800 and height 0. A blank part leaves its
+            // dimension at 0, so "," gives 0 by 0. More than two parts, such as ",,", is an error.
+            string[] sizeArray = windowSize.Split(new []{','});
+            if (sizeArray.Length > 2)
             {
-                return new WindowSize(0,0);
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                    "\"{0}\" is not a valid window size. Use the form width,height.", windowSize));
             }
             WindowSize answer = new WindowSize(0,0);
-            if (!String.IsNullOrEmpty(sizeArray[0]))
+            if (sizeArray[0].Trim().Length > 0)
             {
-                answer.Width = (Int32)m_widthConverter.ConvertFromString(sizeArray[0]);
+                answer.Width = ParsePart(m_widthConverter, sizeArray[0], "width", windowSize);
             }
-            if ((sizeArray.Length > 1) && (!String.IsNullOrEmpty(sizeArray[1])))
+            if ((sizeArray.Length > 1) && (sizeArray[1].Trim().Length > 0))
             {
-                answer.Height = (Int32)m_heightConverter.ConvertFromString(sizeArray[1]);
+                answer.Height = ParsePart(m_heightConverter, sizeArray[1], "height", windowSize);
             }
             return answer;
         }
